A colour parameter is only recognised as unchanged from its template when both sides spell the colour the same way. A template default of "Red" and a red brush count as different, so the parameter looks customised when it is not. Treat different notations of the same colour as equal for colour and brush editors, so saved pages carry only real changes. Text that is not a colour must keep comparing as it does today.

For colour editors, the present code turns this parameter's value into text and compares that text with TemplateValue, ignoring case. A SolidColorBrush contributes its Color's ToString, a Color its own ToString, and a string is used as it stands. The case-insensitive comparison covers "#ffff0000" against "#FFFF0000", but nothing beyond that. The cause of the problem is that a colour has several valid spellings in WPF: a name, a short hex form, a hex form with or without alpha. Text equality sees these as different values.

Take a template text of "Red" and a value that is a red SolidColorBrush. The brush yields "#FFFF0000", which does not equal "Red", so ValueMatches is false today. With the new comparison the texts still differ, but both parse to the same Color and ValueMatches becomes true. A string value of "#F00" against "#FFFF0000" goes from false to true in the same way, while "Blue" against "Red" stays false because the parsed colours differ. The result probably feeds the decision whether a parameter is saved, so a false mismatch there means a redundant entry in the page.

I keep the text comparison as the first step and parse only when it fails. Everything that matches now therefore still matches, including identical text that is no colour at all, and the common case costs no parsing. Converting only the template to a Color would suit the brush and Color branches but leave the string branch behind, so one shared comparison for all three is simpler. WPF's own ColorConverter knows the names and hex forms, which beats keeping a table of names here. I spell out its namespace because a project like this could well have a converter class of the same name.

The risk is in parsing. A brush editor may hold text that does not describe a single colour, and ConvertFromString throws on such input, typically a FormatException. Text that names a colour profile could fail in other ways while the profile loads. A comparison should never make a save fail, so any failure simply means "not a colour" and the earlier text result, false, stands. The broad catch surrounds only that one conversion. The empty template case is settled before these branches, and a value that is neither brush, Color nor string still ends in false.

One effect is intended but noticeable: someone who types "Red" over a template's "#FFFF0000" no longer counts as having changed the value, so the typed spelling may give way to the template's after a reload. The colour itself is the same. A test should pin down a name against a brush, a short hex string against the full form, two different colours, the same RGB with different alpha such as "#80FF0000" against "Red", and unparsable text on either side, which must give false without throwing unless both texts are equal.

@@ -455,11 +455,11 @@
 				if (String.IsNullOrEmpty(TemplateValue))
 					ValueMatches = true;
 				else if (this.Value is SolidColorBrush)
-					ValueMatches = ((SolidColorBrush)this.Value).Color.ToString().Equals(TemplateValue, StringComparison.OrdinalIgnoreCase);
+					ValueMatches = ColorTextsMatch(((SolidColorBrush)this.Value).Color.ToString(), TemplateValue);
 				else if (this.Value is Color)
-					ValueMatches = this.Value.ToString().Equals(TemplateValue, StringComparison.OrdinalIgnoreCase);
+					ValueMatches = ColorTextsMatch(this.Value.ToString(), TemplateValue);
 				else if (this.Value is string)
-					ValueMatches = TemplateValue.Equals((string)this.Value, StringComparison.OrdinalIgnoreCase);
+					ValueMatches = ColorTextsMatch((string)this.Value, TemplateValue);
 				else
 					ValueMatches = false;
 			}
@@ -480,6 +480,36 @@
 				(PointBindingExpression.Equals(template.PointBindingExpression)) &&
 				(ScriptBindingExpression.Equals(template.ScriptBindingExpression))
 			);
+		}
+
+		/// <summary>
+		/// Returns true when both texts are equal ignoring case, or when both describe the same
+		/// colour in different notations. For example, "Red", "#F00" and "#FFFF0000" all match.
+		/// </summary>
+		private static bool ColorTextsMatch(string valueText, string templateText)
+		{
+			if (valueText.Equals(templateText, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			Color? ValueColor = ParseColorText(valueText);
+			Color? TemplateColor = ParseColorText(templateText);
+			return ValueColor.HasValue && TemplateColor.HasValue && (ValueColor.Value == TemplateColor.Value);
+		}
+
+		/// <summary>
+		/// Returns null when the text does not describe a single colour.
+		/// </summary>
+		private static Color? ParseColorText(string text)
+		{
+			try
+			{
+				return (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+			}
+			catch (Exception)
+			{
+				// Brush editors may hold other text, and comparing it must never make a save fail.
+				return null;
+			}
 		}
 
 		/// <summary>
